The dimension handling in ArSolidSampleRectangular says several things more than once. The three clamp and spacer definitions are each declared in two places, CalculateFactors repeats the same lookup and cast for every dimension, the spacer table row mixes two property styles, the thickness check in OnDimensionChanged is nested deeper than it needs to be, and the thickness rounding formula is written out twice. Please simplify this so that each rule is stated once and is easier to maintain. Public members, calculated factors, chosen clamp and spacer values, and change handling must all stay exactly as they are.

The class works today, so this is purely about how often it repeats itself. ClampFaceDimension, SpacerDimension and ShowSpacerDimension are public static properties that only return private static readonly fields. Those fields, LocalClampFaceDimension and its two companions, sit after CalculateFactors, well away from the properties. To learn which scalar id a public definition carries, I have to follow a second name to a second place, and that second name adds nothing.

A get-only static auto-property with an initializer expresses the same thing in one declaration. The object is still built once during type initialization, and every read returns that same instance, exactly as the readonly field does now. The constructor arguments stay the same: the matching ARScalarIds member followed by 0.0, 0, 0. I also keep the three in their current relative order, clamp face, then spacer, then show spacer, so the order in which these three are created does not change either.

These names matter outside the class. The instrument UI's dimensions page passes ClampFaceDimension and SpacerDimension when it sets up its text boxes, and it compares incoming scalar ids with the ScalarId of all three. The properties therefore have to remain public, static and of type GeometryParameterDefinition. An expression-bodied property and a get-only auto-property look the same to such a caller, so nothing there needs to follow.

CalculateFactors opens with three long lines that differ only in the local variable and the definition. Each one indexes dimensionsToUse by ScalarId, casts the entry to SuperValue and calls GetDouble. The part that differs is buried between identical casts and brackets, which is where a width and length mix-up would be easy to miss. A small private static helper, ReadDimension, can own the lookup and the cast, leaving each call to name only the bucket and the definition.

I keep the helper as strict as the present lines. It does not test for a missing entry or supply a fallback value, because either would change when the calculation fails. Thickness, width and length are still read in that order, so if more than one entry is bad, the same one fails first. For a bucket holding 0.003, 0.010 and 0.025 for thickness, width and length, the three locals receive exactly those numbers under the present lines and under the new ones. The comment above the reads says the lookup and cast happen "here", so it has to point at the helper instead.

There is one tempting shortcut that I leave alone. The definitions are written with the full CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample prefix, and a shorter SolidSample or a using alias would make the calls more compact. Whoever wrote the prefix probably had a reason, such as a name clash inside the class hierarchy, and that would have to be checked first. The repetition worth removing is the cast, and the helper deals with that without touching name resolution.

The SolidSampleSettings struct holds one table row, and its three values are stored in two different ways. ClampFace and Spacer are get-only auto-properties, while Thickness is an expression over an explicit _thickness field. Nothing about the thickness value calls for the separate field, since the constructor assigns it once and the property returns it untouched. Making Thickness a get-only auto-property brings the row into one style, and it remains immutable with the same constructor signature.

In OnDimensionChanged, the loop casts each event with as, checks the result for null, and only then, one level further in, compares args.Id with the thickness ScalarId. Both tests lead to one action, so a single type pattern joined to the id comparison says it more directly. The && operator still guards the comparison, because args is only examined when the event really is a ScalarChangedInBucketEventArgs. A thickness event triggers CalculateSpacerSettings, while a width event or an event of another type does not, just as before. I do not stop at the first match, because several thickness events in one batch recalculate several times today, and I would rather leave that count alone than slip a behaviour change into a cleanup.

The rounding in CalculateSpacerSettings writes the same formula in both branches: multiply by a number, round, and divide by the same number. Only the number differs, 20000 for thicknesses up to and including 0.001 and 10000 above that. Picking the number first and applying the formula once makes the difference the visible part. It also removes the chance of changing the multiplier in one branch and forgetting its divisor.

Two values show that the result holds. For 0.00170000001, the present else branch computes 17.0000001, rounds it to 17 and divides by 10000, giving 0.0017; the new lines choose 10000 and do the same arithmetic. For 0.00074, the present first branch computes 14.8, rounds to 15 and gives 0.00075. The new lines choose 20000 and also arrive at 0.00075, whereas the coarser 10000 would give 0.0007. That is why the two scales cannot be merged into one. At exactly 0.001 the comparison is still <=, so 20000 applies and the value stays 0.001.

I declare the chosen number as a double, which matches what happens now, since the integer literals are converted to double when they are combined with thickness. The old remark about a really small epsilon explains little, so I fold it into the existing explanation of floating-point noise and state the two step sizes, 0.05 mm and 0.1 mm, together.

Tests for this should pin existing behaviour rather than anything new. The useful cases are thicknesses on both sides of 0.001 and exactly on it, a value with floating-point noise such as 0.00170000001, and a thickness change compared with a width change to confirm that only the former recalculates the spacer settings. A check that each public definition returns the same instance on repeated reads and carries its expected ScalarId would cover the declarations, and a bucket with three distinct dimension values would catch any swapped argument in the factor calculation.

@@ -124,19 +124,22 @@
         /// Gets the clamp face dimension.
         /// </summary>
         /// <value>The clamp face dimension.</value>
-        public static GeometryParameterDefinition ClampFaceDimension => LocalClampFaceDimension;
+        public static GeometryParameterDefinition ClampFaceDimension { get; } =
+            new GeometryParameterDefinition(ARScalarIds.ARGeometryClampFace, 0.0, 0, 0);
 
         /// <summary>
         /// Gets the spacer dimension.
         /// </summary>
         /// <value>The spacer dimension.</value>
-        public static GeometryParameterDefinition SpacerDimension => LocalSpacerDimension;
+        public static GeometryParameterDefinition SpacerDimension { get; } =
+            new GeometryParameterDefinition(ARScalarIds.ARGeometrySpacer, 0.0, 0, 0);
 
         /// <summary>
         /// Gets the show spacer dimension.
         /// </summary>
         /// <value>The show spacer dimension.</value>
-        public static GeometryParameterDefinition ShowSpacerDimension => LocalShowSpacerDimension;
+        public static GeometryParameterDefinition ShowSpacerDimension { get; } =
+            new GeometryParameterDefinition(ARScalarIds.ARShowGeometrySpacer, 0.0, 0, 0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArSolidSampleRectangular"/> class.
@@ -171,10 +174,10 @@
         protected override ScalarBucket CalculateFactors(ScalarBucket dimensionsToUse)
         {
             // All three dimensions must be present in the bucket as SuperValue entries, or the
-            // lookup and cast here fail before any factor is computed.
-            double thickness = ((SuperValue)(dimensionsToUse[CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.ThicknessDimension.ScalarId])).GetDouble();
-            double width = ((SuperValue)(dimensionsToUse[CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.WidthDimension.ScalarId])).GetDouble();
-            double length = ((SuperValue)(dimensionsToUse[CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.LengthDimension.ScalarId])).GetDouble();
+            // lookup and cast in ReadDimension fail before any factor is computed.
+            double thickness = ReadDimension(dimensionsToUse, CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.ThicknessDimension);
+            double width = ReadDimension(dimensionsToUse, CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.WidthDimension);
+            double length = ReadDimension(dimensionsToUse, CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.LengthDimension);
 
             // Strain Calculation Factor - Calculate using both the width and the length to determine
             // the time constants.
@@ -189,22 +192,18 @@
 
             return factors;
         }
-        /// <summary>
-        /// Immutable clamp face.
-        /// </summary>
-        private static readonly GeometryParameterDefinition LocalClampFaceDimension =
-            new GeometryParameterDefinition(ARScalarIds.ARGeometryClampFace, 0.0, 0, 0);
-
-        /// <summary>
-        /// Immutable spacer.
-        /// </summary>
-        private static readonly GeometryParameterDefinition LocalSpacerDimension =
-            new GeometryParameterDefinition(ARScalarIds.ARGeometrySpacer, 0.0, 0, 0);
-        /// <summary>
-        /// Immutable show spacer.
-        /// </summary>
-        private static readonly GeometryParameterDefinition LocalShowSpacerDimension =
-            new GeometryParameterDefinition(ARScalarIds.ARShowGeometrySpacer, 0.0, 0, 0);
+
+        /// <summary>
+        /// Reads the value of one dimension from a bucket of dimensions.
+        /// </summary>
+        /// <param name="dimensions">The bucket holding the dimension as a SuperValue.</param>
+        /// <param name="definition">The definition of the dimension to read.</param>
+        /// <returns>The value of the dimension.</returns>
+        private static double ReadDimension(ScalarBucket dimensions, GeometryParameterDefinition definition)
+        {
+            return ((SuperValue)dimensions[definition.ScalarId]).GetDouble();
+        }
+
         /// <summary>
         /// Sets the default values for the geometry
         /// </summary>
@@ -255,16 +254,14 @@
         /// </summary>
         private struct SolidSampleSettings
         {
-            private readonly double _thickness;
-
             public SolidSampleSettings(double thickness, double clampFace, double spacer)
             {
-                _thickness = thickness;
+                Thickness = thickness;
                 ClampFace = clampFace;
                 Spacer = spacer;
             }
 
-            public double Thickness => _thickness;
+            public double Thickness { get; }
 
             public double ClampFace { get; }
 
@@ -297,15 +294,12 @@
             {
                 foreach (var single in e)
                 {
-                    var args = single as ScalarChangedInBucketEventArgs;
-                    if (args != null)
+                    // Only a thickness change affects the clamp face and spacer; width and
+                    // length changes go straight to the base handling.
+                    if (single is ScalarChangedInBucketEventArgs args &&
+                        args.Id == CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.ThicknessDimension.ScalarId)
                     {
-                        // Only a thickness change affects the clamp face and spacer; width and
-                        // length changes go straight to the base handling.
-                        if (args.Id == CalroVex.CommonComponents.RheologyGeneral.Geometries.SolidSample.ThicknessDimension.ScalarId)
-                        {
-                            CalculateSpacerSettings();
-                        }
+                        CalculateSpacerSettings();
                     }
                 }
                 // The base call comes after the spacer settings are updated, so base handling sees
@@ -363,18 +357,12 @@
             // if we can't show, clear this out so that we don't display.
             if (thickness >= 0.0005 && thickness <= 0.005)
             {
-                // the epsilon value here was really, really small.  let's toss some rounding at it
-                if (thickness <= 0.001)
-                {
-                    thickness = Math.Round(thickness * 20000) / 20000;
-                }
-                else
-                {
-                    // Rounding to 0.1 mm removes floating-point noise so the value compares equal
-                    // to a table row. For example, 0.00170000001 becomes 0.0017 and picks the 1.70
-                    // mm row instead of falling through to the 2.20 mm row.
-                    thickness = Math.Round(thickness * 10000) / 10000;
-                }
+                // Rounding to 0.05 mm for samples up to 1.00 mm, and to 0.1 mm above that, removes
+                // floating-point noise so the value compares equal to a table row. For example,
+                // 0.00170000001 becomes 0.0017 and picks the 1.70 mm row instead of falling
+                // through to the 2.20 mm row.
+                double stepsPerMetre = thickness <= 0.001 ? 20000 : 10000;
+                thickness = Math.Round(thickness * stepsPerMetre) / stepsPerMetre;
 
                 // This scan depends on SpacerSettings being sorted by ascending thickness. The
                 // first row whose thickness is at least the sample's thickness wins. For example,
